Getting hit by an enemy is handled in two places: touching a hurtbox, and running or standing into an enemy's hitbox. Both spell out the same damage-or-death steps. Dying is spelled out a third time for the fall trigger. Any tweak, such as the invincibility length or the state index, has to be copied everywhere. These steps should live in one place, and the player's behaviour must not change.

Inside OnTriggerEnter2D, the "HurtBox" branch and the "IdleState"/"RunningState" part of the "HitBox" branch run an identical block. If rings is above zero, they switch the state machine to states[4], start OnInvincible(3) and FlashOnInvinsible(), and set rings to 0. Otherwise they call otherAudioC.Dead() and switch to states[5]. The "Deadbox" check repeats those last two death lines again. The copies differ only in indentation and comments, and the explanatory comments sit on only one of them. Because the blocks are identical, they can drift apart. Someone changing the three-second window, or the order of the audio call and the state change, could fix one branch and miss the other. Then a hurtbox and a standing collision with a hitbox would behave differently for no reason.

I'll pull the logic into two private helpers. TakeHit() picks the damaged or dead outcome from the ring count. Die() plays the death sound and enters the dead state. TakeHit() calls Die() in its else case, so the death sequence exists once, and the fall trigger calls Die() directly. I considered one helper with a flag for "force death". But the fall case never looks at rings, and a bool argument would make the call sites harder to read than two named methods. The state indices stay as literals with their comments moved beside them. Naming them as constants would be a separate change, and the state list is probably built elsewhere.

Order inside each sequence stays as it is today. The state change comes first, then the two coroutines, then the rings reset, so any ring-dependent logic in the damaged state's entry still sees the count before it is cleared. In the death case, the audio still plays before the state switch. The isInvincible guard stays in OnTriggerEnter2D around the enemy branches. Die() doesn't check it, which matches today: a fall kills even while flashing. The helpers are private and sit beside the trigger handler, so callers elsewhere are unaffected. Public members such as StopWatch, time and FlipSpriteX stay as they are.

Two examples. With rings at 3, touching a "HurtBox" today goes to states[4], starts both coroutines and leaves rings at 0. Through TakeHit() it does exactly the same. With rings at 0 and the current state "IdleState", entering a "HitBox" today calls otherAudioC.Dead() and switches to states[5]. Now it reaches the same two calls via TakeHit() and then Die(). A "Deadbox" hit gives the same two calls either way.

A play-mode test should pin down all three triggers. Hurtbox and idle-into-hitbox with rings above zero should end in the damaged state with rings at 0 and isInvincible set. With zero rings, both should end in the dead state. Deadbox while invincible should still end in the dead state.

@@ -76,6 +76,31 @@
             
     }
 
+    //Checks if the player has more than 0 rings to go to the damaged state and stay invincible for 3 seconds.
+    private void TakeHit()
+    {
+        if (rings > 0)
+        {
+            // states index 4 is the damaged state.
+            stateMachine.ChangeState(stateMachine.actualState, stateMachine.states[4]);
+            StartCoroutine(OnInvincible(3));
+            StartCoroutine(FlashOnInvinsible());
+            rings = 0;
+        }
+        //DEATH
+        else
+        {
+            Die();
+        }
+    }
+
+    private void Die()
+    {
+        // states index 5 is the dead state.
+        otherAudioC.Dead();
+        stateMachine.ChangeState(stateMachine.actualState, stateMachine.states[5]);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         //Checks if is going through an enemy hurtbox and if player have more than 0 rings.
@@ -83,21 +108,7 @@
         {
             if (collision.gameObject.tag == "HurtBox")
             {
-                //Checks if the player has more than 0 rings to go to the damaged state and stay invincible for 3 seconds.
-                if (rings > 0)
-                {
-                    // states indices 4 and 5 are the damaged and dead states.
-                    stateMachine.ChangeState(stateMachine.actualState, stateMachine.states[4]);
-                    StartCoroutine(OnInvincible(3));
-                    StartCoroutine(FlashOnInvinsible());
-                    rings = 0;
-                }
-                //DEATH
-                else
-                {
-                    otherAudioC.Dead();
-                    stateMachine.ChangeState(stateMachine.actualState, stateMachine.states[5]);
-                }
+                TakeHit();
             }
             //Checks if player is going to kill the enemy
             else if (collision.gameObject.tag == "HitBox")
@@ -120,19 +131,7 @@
                 }
                 else if (stateMachine.CurrentState() == "IdleState" || stateMachine.CurrentState() == "RunningState")
                 {
-                    if (rings > 0)
-                    {
-                        stateMachine.ChangeState(stateMachine.actualState, stateMachine.states[4]);
-                        StartCoroutine(OnInvincible(3));
-                        StartCoroutine(FlashOnInvinsible());
-                        rings = 0;
-                    }
-                    //DEATH
-                    else
-                    {
-                        otherAudioC.Dead();
-                        stateMachine.ChangeState(stateMachine.actualState, stateMachine.states[5]);
-                    }
+                    TakeHit();
                 }
             }
         }
@@ -140,8 +139,7 @@
         //Checks if the player has fallen
         if (collision.gameObject.tag == "Deadbox")
         {
-            otherAudioC.Dead();
-            stateMachine.ChangeState(stateMachine.actualState, stateMachine.states[5]);
+            Die();
         }
             
         //Checks if the player has picked a ring
